The request object names for the camera are plain strings, and nothing says which area a given name belongs to. Code that handles a whole area, such as holding back steering requests, has to compare against every single constant itself and goes stale when a name is added. Given a request name, callers should be able to ask whether it is a camera control, content streaming, preset, motion detection configuration, authorisation, video analysis or status request. Unknown names and null should simply answer no. All existing names and values must stay as they are.

The request names are public string constants, sorted into regions by purpose. That sorting helps someone reading the source and nobody else: once a name such as "SetPresetPosition" arrives in a variable, the knowledge that it steers the camera is gone. A caller can test for one particular request, but not for the kind of request.

The need shows whenever something applies to an area as a whole. Holding back steering requests while control is locked, or passing every status event to one handler, are probable cases. Today each such place needs its own chain of comparisons against the constants. Two chains for the same area can drift apart, and a newly added constant is easily missed in one of them. The place that already knows the grouping should answer the question.

The tempting shortcut is to look at how a name begins, but the values do not allow it. REQ_STATUS_MOTION_DECTION has the value "MotionDetectionInfo", while REQ_STATUS_CONTROL_PRIORITY next to it is "StatusControlPriority". A check for a leading "Status" therefore loses one of the status events. "ReadMultipleFrames" and "ReadGOP" share their first word as well, yet one is a streaming request and the other serves video analysis. The values are what goes into a request, so making them more regular is out of the question.

I therefore compare with the constants explicitly, in one static method per area: IsCameraControlRequest, IsContentStreamRequest, IsPresetRequest, IsMotionDetectionConfigRequest, IsAuthorisationRequest, IsVideoAnalysisRequest and IsStatusRequest. Each takes the request name and returns a bool. An area that has only one name needs no such method, since a plain comparison already answers the question there.

An alternative is an enum of areas with a single lookup method. It gives one answer per name, but it needs a long central switch far away from most of the constants, plus a value for names that belong nowhere. A caller usually asks about one area only, so a yes or no reads better at the call site. Keeping each method at the end of its own region also puts the list right beside the constants it covers, which is where the next person adds a name.

I also consider static arrays with a search through them. They would work, but they add state that has to be initialised and whose elements could be overwritten from inside the class. Comparisons joined with || need nothing of the kind, and since they refer to the constants by name, a misspelled constant fails to compile. The lists are short enough that the cost of comparing does not matter next to sending a request to a camera.

Take "MotionDetectionInfo" as an example. Under the present lines the only thing available is equality with REQ_STATUS_MOTION_DECTION, and a caller that tests for the prefix "Status" gets false. With the new methods IsStatusRequest returns true for it, while IsVideoAnalysisRequest and IsMotionDetectionConfigRequest both return false, even though the text looks related to either of them.

The second example is the word preset, which appears in two areas. "SetPresetPosition" moves the camera to an indexed position, and its constant sits with the control requests, so IsCameraControlRequest returns true and IsPresetRequest returns false. "RemovePresetPosition" manages the stored presets, so the answers are the other way round. The same split applies to the home position: REQ_SET_HOME_POSITION counts as control and REQ_ADD_HOME_POSITION as preset. I follow the existing regions here and do not invent a second classification.

One member deserves a word. REQ_INVOKE_ACTION is described as a request to change zoom area settings, yet it stands among the preset constants. I count it as a preset request, because the region is the only grouping the code states, and the comment on the new method mentions it so that nobody is surprised. Whether the code that handles these requests sees it the same way still has to be checked, but moving it to another area would be a guess on my part.

The edge cases come almost free. String equality in C# accepts null on the left, so a null name returns false from every method and does not throw. An empty or unknown name returns false too. The comparison is exact and case-sensitive, so "unlockcontrol" is not an authorisation request while "UnlockControl" is. That is what I want, because a name in a different case is not the one the constant defines, and treating it as equal would hide a mistake in the caller.

For existing callers nothing changes. No constant is renamed, no value is touched, and odd spellings such as REQ_STATUS_MOTION_DECTION and REQ_SET_PRESENT_POSITION stay because other code probably uses them. The methods only report an area; they do not decide whether a request is allowed, and their comments promise no more than membership. Any place that now carries its own chain of comparisons can move over later, one at a time.

A test should go through every constant of the seven areas and check that exactly one method returns true for it, which catches both a forgotten name and one listed twice. On top of that I would pin the awkward ones by hand: "MotionDetectionInfo" as status, "ReadGOP" as video analysis, "SetPresetPosition" as control and "InvokeAction" as preset. Null, an empty string and a name in the wrong case should give false everywhere. The remaining weakness is that a new constant still has to be entered in its method by hand; a test that collects the constants by reflection could report a missing one, provided it knows which names stand alone on purpose.

@@ -140,6 +140,24 @@
 		/// Indexed preset position
 		/// </summary>
 		public const string REQ_SET_PRESENT_POSITION = "SetPresetPosition";	
+
+		/// <summary>
+		/// Tells if the request object name belongs to the camera control requests
+		/// (pan / tilt / zoom, iris, focus, zero lux, home and preset position).
+		/// </summary>
+		public static bool IsCameraControlRequest( string request )
+		{
+			return request == REQ_SET_CENTER_PTZ || request == REQ_SET_ABSOLUT_PTZ
+				|| request == REQ_SET_ABSOLUTE_Z || request == REQ_SET_RELATIVE_PTZ
+				|| request == REQ_SET_AREA_ZOOM || request == REQ_SET_CONTINUES_PTZ
+				|| request == REQ_SET_ABSOLUTE_IRIS || request == REQ_SET_RELATIVE_IRIS
+				|| request == REQ_SET_CONTINUES_IRIS || request == REQ_SET_AUTO_IRIS
+				|| request == REQ_SET_ABSOLUTE_FOCUS || request == REQ_SET_RELATIVE_FOCUS
+				|| request == REQ_SET_CONTINUES_FOCUS || request == REQ_SET_AUTO_FOCUS
+				|| request == REQ_SET_ZERO_LUX || request == REQ_SET_AUTO_ZERO_LUX
+				|| request == REQ_SET_HOME_POSITION || request == REQ_STOP_ALL_CONTROL_COMMANDS
+				|| request == REQ_SET_PRESENT_POSITION;
+		}
 		
 		#endregion
 
@@ -207,6 +225,19 @@
         /// </summary>
         public const string REQ_READ_MULTIPLE_FRAMES = "ReadMultipleFrames";	
 
+        /// <summary>
+        /// Tells if the request object name belongs to the content streaming requests.
+        /// </summary>
+        public static bool IsContentStreamRequest(string request)
+        {
+            return request == REQ_OPEN_CONTENT_STREAM || request == REQ_SET_STREAM_PARAMETER
+                || request == REQ_SET_TRANSCODING_STREAM_PARAMETER || request == REQ_SET_BANDWIDTH_LIMIT
+                || request == REQ_START_LIVE_STREAMING || request == REQ_STOP_STREAMING
+                || request == REQ_START_TALKING || request == REQ_STOP_TALKING
+                || request == REQ_READ_NEAREST_FRAME || request == REQ_READ_NEXT_FRAME
+                || request == REQ_READ_PREVIOUS_FRAME || request == REQ_READ_MULTIPLE_FRAMES;
+        }
+
 		#endregion
 
         #region Constants for snapshot requests
@@ -249,6 +280,17 @@
         /// </summary>
         public const string REQ_INVOKE_ACTION = "InvokeAction";
 
+        /// <summary>
+        /// Tells if the request object name belongs to the preset container requests,
+        /// including the invoke action request.
+        /// </summary>
+        public static bool IsPresetRequest(string request)
+        {
+            return request == REQ_GET_ALL_PRESETS_FROM_CAMERA || request == REQ_ADD_CAMERA_PRESETS
+                || request == REQ_ADD_PRESET_POSITION || request == REQ_REMOVE_PRESET_POSITION
+                || request == REQ_ADD_HOME_POSITION || request == REQ_INVOKE_ACTION;
+        }
+
 		#endregion
 
         #region Constants for motion detection
@@ -264,6 +306,15 @@
         /// </summary>
         public const string REQ_STOP_MOTION_DETECTION_CONFIGURATION = "StopMotionDetectionCnf";
 
+        /// <summary>
+        /// Tells if the request object name starts or stops the motion detection config mode.
+        /// </summary>
+        public static bool IsMotionDetectionConfigRequest(string request)
+        {
+            return request == REQ_START_MOTION_DETECTION_CONFIGURATION
+                || request == REQ_STOP_MOTION_DETECTION_CONFIGURATION;
+        }
+
         #endregion
 
         #region Constants for authorisation
@@ -282,6 +333,16 @@
         /// Unlock the control
         /// </summary>
         public const string REQ_UNLOCK = "UnlockControl";
+
+        /// <summary>
+        /// Tells if the request object name belongs to the authorisation requests.
+        /// </summary>
+        public static bool IsAuthorisationRequest(string request)
+        {
+            return request == REQ_LOGIN || request == REQ_LOCK
+                || request == REQ_UNLOCK;
+        }
+
         #endregion
 
         #region Constants for video analysis
@@ -302,6 +363,15 @@
         /// </summary>
         public const string REQ_READ_GOP = "ReadGOP";
 
+        /// <summary>
+        /// Tells if the request object name belongs to the video analysis requests.
+        /// </summary>
+        public static bool IsVideoAnalysisRequest(string request)
+        {
+            return request == REQ_MOTION_DETECTED || request == REQ_MOTION_END
+                || request == REQ_READ_GOP;
+        }
+
         #endregion
 
         #region Constants for generic event trigger
@@ -337,6 +407,18 @@
         public const string REQ_STATUS_CONTROL_PRIORITY = "StatusControlPriority";
 
         public const string REQ_STATUS_MOTION_DECTION = "MotionDetectionInfo";
+
+        /// <summary>
+        /// Tells if the request object name belongs to the status events.
+        /// </summary>
+        public static bool IsStatusRequest(string request)
+        {
+            return request == REQ_STATUS_ABSOLUTE_PTZ || request == REQ_STATUS_AUTO_IRIS
+                || request == REQ_STATUS_AUTO_FOCUS || request == REQ_STATUS_ZERO_LUX
+                || request == REQ_STATUS_CONTENT_STREAM || request == REQ_STATUS_RECORDING
+                || request == REQ_STATUS_SERVICE || request == REQ_STATUS_CONTROL_LOCK
+                || request == REQ_STATUS_CONTROL_PRIORITY || request == REQ_STATUS_MOTION_DECTION;
+        }
 
         #endregion
 
